Let callers limit how many wildcards a plate list record may contain and still be returned by a lookup. Today both plate lookups in PlateListMatcher query every matcher whose character set fits the read, whatever its wildcard count, so a caller who wants only exact or nearly exact records has to filter the hits afterwards. It should be possible to set a maximum on the list, applied by both lookups, with zero meaning records without wildcards only. The limit must be changeable at any time without reloading records. When none is set, results stay as they are now.

Each matcher in this class is tied to one character set and one wildcard count, but the lookups use only the first of the two to decide what to query. In FindMatchedPlates the test is whether plateCharacterSet has every flag of matcher.CharacterSet, and the comment above it says outright that matchers of every wildcard count for that set are consulted. The other lookup makes the same test, written with == false. The wildcard count appears only in the trace message, so a caller has no way to say that records with many wildcards are too vague for its purpose.

The information needed is already at hand, because matcher.WildcardsCount can be read in both loops before the matcher is queried. Comparing it with a limit there also avoids the work of querying a matcher whose hits would be thrown away. Filtering hits after the query would give up that saving and would mean counting wildcards again for each record.

I want the limit to be a property of the list, not an extra argument on each lookup. Both lookups then obey the same rule, and their signatures stay as they are. The constructor also stays unchanged, which matters because PlateListMatcherBuilder calls it with an identity, a schema and the forceSimpleMatcherUse flag. I also considered refusing such records when they are added, but that would tie the limit to the loaded data, and raising it later would require a reload. If the limit acts only at lookup time, it can go up or down freely.

The type is uint?, with null meaning no limit. In C#, a lifted > comparison against a null operand is false, so matcher.WildcardsCount > m_maximumWildcardsCount skips nothing until someone sets a value. That is what keeps the default behaviour identical, and because it is easy to misread, it deserves a short comment. A sentinel such as uint.MaxValue would also work, but null states the intent more clearly.

Take a list with two Latin matchers, one for 0 wildcards and one for 2, and a read of ABC123 whose character set is Latin. Under the present test both matchers pass and both are queried. With a limit of 1, the comparison 2 > 1 is true, so the second matcher is skipped, while 0 > 1 is false and the first is still queried. With a limit of 2, both are queried again, because the bound is inclusive. With a limit of 0, only the matcher without wildcards remains.

A nullable uint is a flag plus a value, so reading or writing it is not guaranteed to be atomic. The getter and setter therefore take m_matchersSyncRoot, the lock that the file's header comment says finding goes through. A lookup already running then finishes with one consistent limit, and the new value applies from the next lookup. The limit can also exclude every matcher, in which case the lookup should end as it does when nothing matches. That probably means the NullMatchedPlate placeholder, which the header comment describes for the case where nothing is found.

A skipped matcher should leave a trace, as one discarded for its character set does. I give it a separate verbose message that states the limit, because reusing the existing text would blame the character set for a decision it did not cause. The wildcard check comes first in both loops, so a matcher that fails both checks is reported once, with the wildcard reason. The comment about every wildcard count being consulted becomes false and has to be reworded, and the header comment should mention the second condition.

Tests should pin down four cases for both lookups: no limit, a limit of 0, a limit equal to a matcher's wildcard count, and a limit one below it. One more test should lower the limit, look up a plate, set the limit back to null and check that the wildcard record is found again without being added a second time. That last case proves that the limit never touches the stored records.

@@ -3,7 +3,8 @@
  * and one wildcard count. Adding a record works out its character set, then SelectMatchers reuses
  * or creates (through CreateInternalMatcher) a matcher for each character set flag contained in
  * it, and the record goes into each of those matchers. Lookups work out the read's character set,
- * query only the matchers whose set is contained in it, and wrap the hits as MatchedPlate, with a
+ * query only the matchers whose set is contained in it and whose wildcard count does not exceed
+ * MaximumWildcardsCount (when one is set), and wrap the hits as MatchedPlate, with a
  * NullMatchedPlate placeholder when nothing is found. Adding, finding, clearing and closing all go
  * through m_matchersSyncRoot. After records are added, CloseMatcher or CloseMatcherAndSaveData
  * completes the updates, and LoadMatcherData rebuilds matchers from saved data.
@@ -54,6 +55,33 @@
         /// afterwards; it stays 0 if Prepare is never called.
         /// </summary>
         private int m_recordCountForLatinHotlist;
+        /// <summary>
+        /// Read and written under m_matchersSyncRoot, because a nullable value is not atomic.
+        /// </summary>
+        private uint? m_maximumWildcardsCount;
+
+        /// <summary>
+        /// Gets or sets the highest wildcard count a record may have and still be returned by
+        /// FindMatchedPlates and SearchMatchedPlates. Null, the default, means no limit, and 0
+        /// keeps only the records without wildcards. The stored records are not affected.
+        /// </summary>
+        public uint? MaximumWildcardsCount
+        {
+            get
+            {
+                lock (m_matchersSyncRoot)
+                {
+                    return m_maximumWildcardsCount;
+                }
+            }
+            set
+            {
+                lock (m_matchersSyncRoot)
+                {
+                    m_maximumWildcardsCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the number of entries in the plate list.
@@ -268,8 +296,16 @@
 
                 foreach (var matcher in m_matchers)
                 {
+                    // The comparison is false when no limit is set, so nothing is skipped then.
+                    if (matcher.WildcardsCount > m_maximumWildcardsCount)
+                    {
+                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, "[{0}] - Matcher discarded - {1} character set ({2} wildcards) - Read {3} limited to {4} wildcards.",
+                            Schema.Name, matcher.CharacterSet, matcher.WildcardsCount, plateNumber, m_maximumWildcardsCount);
+                        continue;
+                    }
+
                     // A matcher is consulted only if every flag of its own set is present in the
-                    // read's set; matchers of every wildcard count for that set are consulted.
+                    // read's set; every wildcard count within the limit is consulted for that set.
                     if (!plateCharacterSet.HasFlag(matcher.CharacterSet))
                     {
                         Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, "[{0}] - Matcher discarded - {1} character set ({2} wildcards) - Read {3} containing {4} character set.",
@@ -338,6 +374,14 @@
 
                 foreach (var matcher in m_matchers)
                 {
+                    // Same wildcard limit as in FindMatchedPlates.
+                    if (matcher.WildcardsCount > m_maximumWildcardsCount)
+                    {
+                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, "[{0}] - Matcher discarded - {1} character set ({2} wildcards) - Read {3} limited to {4} wildcards.",
+                            Schema.Name, matcher.CharacterSet, matcher.WildcardsCount, searchedPlateNumber, m_maximumWildcardsCount);
+                        continue;
+                    }
+
                     if (plateCharacterSet.HasFlag(matcher.CharacterSet) == false)
                     {
                         Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, "[{0}] - Matcher discarded - {1} character set ({2} wildcards) - Read {3} containing {4} character set.",
